When a slave's EEPROM stays busy after a read, write or reload command, the EEPROM methods throw a plain Exception, although their other failures come back as false or null with a text in LastError. Callers that check only the result are caught out, and a network scan drops the slave altogether. A busy timeout should be reported like any other failure: false, null, or 0 for the single-value read, with the same message text available in LastError. A scan should still list such a slave, showing 0 for the identity values it could not read.

The four EEPROM operations that issue a command each wait for the busy flag with their own copy of the same loop. It polls, pauses 100 ms, counts down from 100 and, when the counter reaches zero, throws a bare Exception with a text such as "Read failed, EEPROM is busy for 10sec." The write, the reload and both array reads all do this.

That is at odds with how the same methods report everything else. Right after the wait, a read that finds error bits puts a message in LastError and returns null, and a reload that finds 0x08 does the same and returns false. A stuck EEPROM is just another way for the device to refuse, yet it alone leaves by a different door.

Callers are built around the quiet contract. The program asserts that WriteEEPROMContent returns true and passes LastError as the explanation, and it expects null from ReadEEPROMContent once the master is disconnected. Code written that way never learns about a timeout through the result it checks; it gets an untyped exception that it has no specific way to catch.

The scan suffers most. ScanNetwork reads vendor ID, product code and revision for each slave it finds, and the comment there already says that a failed read yields 0 but a busy timeout throws and drops the slave. So a device that answered on the network vanishes because its EEPROM is slow or wedged, while one whose EEPROM read fails in another way is kept with zeros. The exception probably also ends the scan for the slaves behind it.

I want the timeout to become an ordinary failure at its source. One private helper, WaitEepromIdle, owns the polling, returns true once IsEepromBusy says the interface is idle, and otherwise stores the message and returns false. Each of the four sites then needs only a check and its own failure value: false for write and reload, null for the two reads.

The other route is a catch around the identity reads in ScanNetwork, or one in each public method. The first repairs the scan and leaves direct callers exposed. The second throws an exception only to catch it a few lines further on, and keeps four copies of the loop. Changing the type to a TimeoutException would be tidier than today, but callers would still have to handle two failure paths for one method.

The timing should not move, so the helper has to count exactly as the old loops do. Today the hundredth busy answer throws before the pause, which means 100 polls and 99 pauses. The helper runs from 100 down to 1 and sleeps only while polls is above 1, which gives the same figures. An EEPROM that is busy 99 times and idle on the hundredth poll succeeds under both.

Take a read where 0x503 keeps answering 0x80. Under the present lines the loop polls 100 times over roughly ten seconds, and the caller gets an Exception reading "Read failed, EEPROM is busy for 10sec." Under the new lines the wait is the same, LastError holds precisely that text, and the method returns null. The helper builds the message from the operation name, so "Write" and "Reload" reproduce their present wording too.

Now take a read where the status is 0x80 twice and then 0x00. Both versions pause twice and go on to the mask with 0xE7, which gives 0, so the data is fetched as before. If the third status is 0x20 instead, the interface counts as idle, the mask leaves 0x20, and the existing error branch handles it. The helper passes the status back by ref for this reason: the checks after the wait still need the last value read.

For the write there is a choice, because the wait sits inside the block that follows the command write, and that command can be repeated. I could treat a timeout as one more failed attempt, but that would issue the command again to an interface that still reports busy and could stretch one word to several times ten seconds. Today the exception ends the write at the first timeout, so returning false at once keeps that behaviour and changes only how it is reported.

A poll that gets no valid answer counts as busy, as the summary on IsEepromBusy says. If a slave drops off the network mid-command, the wait therefore still runs out, and the timeout message is what ends up in LastError, replacing any text a failed poll may have left there. That loses a little detail, but it is the same text the exception carries now, and it names the operation that failed. I leave the wording alone, since someone may be matching on it.

The single-value read needs no new code. It already turns a null from the array read into 0, so a timeout simply joins the other failures there, and the identity getters built on it follow. In the scan this means the slave is listed with 0 for whatever could not be read. After one timeout the remaining identity reads should probably give up quickly, because the interface is still busy when they start, but that is worth confirming on a device so that one bad slave does not cost three full waits.

Three comments would become false and have to move with the code: the file header, which says busy timeouts throw out of the EEPROM methods; the note in ScanNetwork about the dropped slave; and the one in the single-value read that speaks of exceptions passing through. The visible cost is that anyone who catches the exception today will now see a false, null or 0 instead, which is the very thing being asked for.

A test needs a simulated slave whose status register can be held at 0x80 after a command. It should pin down null from both array reads, 0 from the single-value read, and false from write and reload, each with its exact text in LastError. A scan of that slave should return one entry with a vendor ID of 0. A second case, where the flag clears after a few polls, should show that reading and writing still succeed, and the boundary at the hundredth poll deserves its own check.

@@ -6,7 +6,7 @@
  * data-register steps on registers 0x500 to 0x508, and ScanNetwork reads each slave's identity
  * through them. The socket, receive buffer, counters and LastError are shared by every call, and
  * nothing serializes them, so exchanges run one at a time on the caller's thread. Most failures
- * give false or null, but busy timeouts throw out of the EEPROM methods.
+ * give false or null, and so do busy timeouts in the EEPROM methods.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -183,8 +183,8 @@
                     {
                         cEcatSlave slv = new cEcatSlave(adrcntr);
                         // Each identity value costs a full EEPROM read sequence, and a failed read
-                        // yields 0. A busy timeout throws here, which drops this slave because it
-                        // is added only after all three reads.
+                        // yields 0. A busy timeout is such a failed read, so a slave with a stuck
+                        // EEPROM is still listed, with 0 for the values that could not be read.
                         slv.VendorID = GetSIIVendorID(slv);
                         slv.ProductCode = GetSIIProductCode(slv);
                         slv.RevisionNumber = GetSIIRevisionNumber(slv);
@@ -295,24 +295,12 @@
                             // not rewritten.
                             if (WriteRegister((ushort)0x0201, 0x502, Slv))
                             {
-                                // 100 polls of 100 ms bound the wait at about 10 seconds before an
-                                // exception.
-                                int waitbusy = 100;
-                                do
+                                // A timeout gives up at once; the command repeats only after error
+                                // bits or a failed command write.
+                                if (!WaitEepromIdle(ref status, Slv, "Write"))
                                 {
-                                    if (!IsEepromBusy(ref status, Slv))
-                                    {
-                                        break;
-                                    }
-                                    waitbusy--;
-                                    if (waitbusy == 0)
-                                    {
-                                        // Not caught in this method, so the timeout reaches the
-                                        // caller as an exception rather than false.
-                                        throw new Exception("Write failed, EEPROM is busy for 10sec.");
-                                    }
-                                    Thread.Sleep(100);
-                                } while (waitbusy > 0);
+                                    return false;
+                                }
                                 // Only bits 0x60 of the status count as a write failure.
                                 status = (byte)(status & 0x60);
                                 if (status == 0)
@@ -398,21 +386,10 @@
             // One byte, command 0x04, is written directly to 0x503.
             if (WriteRegister((byte)0x04, 0x503, Slv))
             {
-                int timeout = 100;
-                do
-                {
-                    if (!IsEepromBusy(ref status, Slv))
-                    {
-                        break;
-                    }
-                    timeout--;
-                    if (timeout == 0)
-                    {
-                        // Thrown out of the method rather than turned into false.
-                        throw new Exception("Reload failed, EEPROM is busy for 10sec.");
-                    }
-                    Thread.Sleep(100);
-                } while (timeout > 0);
+                if (!WaitEepromIdle(ref status, Slv, "Reload"))
+                {
+                    return false;
+                }
                 // The status is compared as a whole byte. 0x08 or 0x10 alone get their own
                 // messages, while 0x18 or any other non-zero value falls to the generic error.
                 if (status == 0x08)
@@ -494,21 +471,11 @@
                     return null;
                 }
 
-                int retrycntr = 100;
-                do
-                {
-                    if (!IsEepromBusy(ref bErrStatus, Slv))
-                    {
-                        break;
-                    }
-                    retrycntr--;
-                    if (retrycntr == 0)
-                    {
-                        // Not caught here; the exception leaves the method and reaches the caller.
-                        throw new Exception("Read failed, EEPROM is busy for 10sec.");
-                    }
-                    Thread.Sleep(100);
-                } while (retrycntr > 0);
+                // A timeout discards the blocks read so far.
+                if (!WaitEepromIdle(ref bErrStatus, Slv, "Read"))
+                {
+                    return null;
+                }
                 // Masking with 0xE7 ignores bits 3 and 4 of the status.
                 bErrStatus = (byte)(bErrStatus & 0xE7);
                 if (bErrStatus > 0)
@@ -578,20 +545,10 @@
                     return null;
                 }
 
-                int retrycntr = 100;
-                do
-                {
-                    if (!IsEepromBusy(ref bErrStatus, Slv))
-                    {
-                        break;
-                    }
-                    retrycntr--;
-                    if (retrycntr == 0)
-                    {
-                        throw new Exception("Read failed, EEPROM is busy for 10sec.");
-                    }
-                    Thread.Sleep(100);
-                } while (retrycntr > 0);
+                if (!WaitEepromIdle(ref bErrStatus, Slv, "Read"))
+                {
+                    return null;
+                }
                 bErrStatus = (byte)(bErrStatus & 0xE7);
                 if (bErrStatus > 0)
                 {
@@ -615,8 +572,8 @@
         public uint ReadEEPROMContent(cEcatSlave Slv, UInt16 WordAddress)
         {
             // WordAddress counts words, so word 0x08 starts at byte 0x10. With 8-byte blocks only
-            // the first 4 bytes are used, and busy timeouts from the read pass through as
-            // exceptions.
+            // the first 4 bytes are used, and a busy timeout in the read gives 0 like any other
+            // failure.
             Byte[] tmp = ReadEEPROMContent(Slv, WordAddress, 4);
 
             if (tmp != null)
@@ -696,6 +653,30 @@
         public UInt32 GetSIIRevisionNumber(cEcatSlave Slv)
         {
             return ReadEEPROMContent(Slv, 0x0C);
+        }
+
+        /// <summary>
+        /// Waits until the busy flag clears and leaves the last status in Status. A timeout gives
+        /// false, with a message in LastError that starts with Operation.
+        /// </summary>
+        private bool WaitEepromIdle(ref byte Status, cEcatSlave Slv, string Operation)
+        {
+            // 100 polls with 100 ms between them bound the wait at about 10 seconds.
+            for (int polls = 100; polls > 0; polls--)
+            {
+                if (!IsEepromBusy(ref Status, Slv))
+                {
+                    return true;
+                }
+                // No pause after the last poll, since nothing is read after it.
+                if (polls > 1)
+                {
+                    Thread.Sleep(100);
+                }
+            }
+            // Set after the polls, so it replaces any message left by a failed status read.
+            _LastError = Operation + " failed, EEPROM is busy for 10sec.";
+            return false;
         }
 
         /// <summary>
